The emoji panel works out how many columns fit in the wrapper, yet it wraps rows after a fixed 12 buttons. Whenever the computed count is not 12, emojis land in columns that do not exist and pile up on the last one. It also stores each key inside the button name and cuts it back out on click, so a key containing an underscore comes back shortened. Please tidy the layout so the grid's own column count alone decides where each emoji goes, and report the exact dictionary key on click.

InitControl holds the same fact, "how wide is a row", in two places that disagree. columnNumber is computed from GridWrapper.Width and used to create the column definitions. The wrapping loop ignores it and compares currentColumn against a literal 12. It also keeps two counters, currentColumn and currentRow, and adds a RowDefinition each time the literal is reached, on top of the one added before the loop. For the width the comment itself uses as an example, 400 with a 24-wide emoji, columnNumber is 11. Eleven columns are created, but the loop still places a twelfth button in column 11 before wrapping. A Grid clamps an out-of-range column index to its last column, so that button sits on top of the one in column 10. Every row repeats this.

The second duplication is the key. It is encoded into the button's Name as "key_" plus the key, and ButtonOnClick recovers it with Split('_')[1]. The round trip is lossy: a key such as "smile_big" gives the name "key_smile_big", and the split returns "smile". The prefix has to stay on Name because of the invalid-character concern the inline comment mentions. Nothing forces the click handler to read the key from there, though.

My plan is to make the position of each emoji a plain function of its index in the dictionary enumeration and the column count: column is index % columnNumber and row is index / columnNumber. Once columnNumber is known, the number of rows is (Count + columnNumber - 1) / columnNumber, so all row definitions can be created up front by a small CreateGridRow helper next to CreateGridColumn. The two counters, the reset logic and the special first row all disappear. I considered replacing the literal 12 with columnNumber and keeping the counters. That would fix the overlap, but it keeps the bookkeeping that caused the bug, and index arithmetic is shorter and harder to get wrong.

Division by columnNumber needs one guard. If the wrapper is narrower than one emoji plus its margins, or its width is not a usable number, the truncating cast gives zero or less. Today that creates no column definitions at all, and all buttons of a row share the grid's single implicit column. With index arithmetic, zero would throw. I clamp columnNumber to at least 1 with Math.Max. In that degenerate case each emoji then gets its own row instead of twelve stacking in one cell. I consider that the only sensible outcome, and it needs no new branch.

For the key, I keep setting Name exactly as now, including the prefix and its comment, so naming behaves the same. I also put the raw key in the button's Tag. ButtonOnClick then reports clickButton.Tag as string and no longer splits the name. Keys without underscores are reported exactly as before. Keys with underscores now arrive whole, and that is the only change subscribers of OnEmojiSelected will notice. The comment warning about the truncation is no longer true and goes.

Building the button moves into a CreateEmojiButton helper beside CreateImageFromBase64. It still creates the image first, then the button with NoBorderButtonStyle, Focusable false, the prefixed Name and now the Tag, and then wires ButtonOnClick. The loop body shrinks to creating the button, setting its cell and adding it to EmojiWrapperGrid. The fully qualified System.Windows.Controls.Button appears several times. The file already aliases Image, DockPanel and UserControl in the same way, so I add a matching Button alias rather than spelling the namespace out everywhere.

Comments need mending in two places. The file header says the key lives in the button's Name and is read back from there. That becomes "keeps its key in Tag, with a prefixed Name". The old "rows wrap after 12 buttons" comment is replaced with one describing the index-based placement, with a correct example. The doc comment on InitControl stays true: repeated calls still append another set of columns, rows and buttons without clearing anything.

Two concrete cases. With 11 columns and 25 emojis, the present code makes 3 rows of 12, 12 and 1 buttons, and in each full row the 12th button overlaps the 11th. The new code makes ceil(25 / 11) = 3 rows of 11, 11 and 3, with no overlap. The 12th emoji (index 11) goes to column 0 of row 1 instead of clamped column 11 of row 0. With exactly 12 columns, both versions place every emoji identically, because index % 12 and index / 12 reproduce the old counters. A click on the button for "smile_big" yields "smile" today and "smile_big" afterwards.

A test should pin down two things for a given column count and dictionary size: the number of RowDefinitions, and that no two children share a (row, column) pair. Another should check that a key containing underscores comes back unchanged through OnEmojiSelected. A narrow-width case should check that the clamp yields one column with one button per row and no exception.

Callers are unaffected in signature. InitControl, OnEmojiSelected and RaiseOnEmojiSelected keep their names and types. The new helpers are private, and the order of FindResource and base64 decoding per emoji is unchanged. An invalid base64 value still stops InitControl at that entry, as the existing comment says.

@@ -1,14 +1,15 @@
 /*
  * Builds a grid of clickable emoji images from the base64 entries in EmojiHelper.EmojiDic and
  * reports the chosen key through OnEmojiSelected. The constructor lays the grid out once. Each
- * button keeps its dictionary key in its Name. The click handler reads that key back, hides
- * WrapperAllBorder and raises the event.
+ * button keeps its dictionary key in its Tag, next to a prefixed Name. The click handler reads
+ * that key back, hides WrapperAllBorder and raises the event.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MiroVan.CommonHelper;
+using Button = System.Windows.Controls.Button;
 using DockPanel = System.Windows.Controls.DockPanel;
 using Image = System.Windows.Controls.Image;
 using UserControl = System.Windows.Controls.UserControl;
@@ -50,40 +51,27 @@
                 // 24, (400 - 32) / (24 + 8) = 11.5 gives 11 columns.
                 int columnNumber = (int)((GridWrapper.Width - 32) / ((EmojiHelper.EmojiWidth + emojiMargin * 2)));                
                 
+                // At least one column is kept so that the index arithmetic below stays defined
+                // when the wrapper is narrower than a single emoji.
+                columnNumber = Math.Max(columnNumber, 1);
+                int rowNumber = (EmojiHelper.EmojiDic.Count + columnNumber - 1) / columnNumber;
+
                 CreateGridColumn(columnNumber);
-                int currentColumn = 0;
-                int currentRow = 0;
+                CreateGridRow(rowNumber);
 
-                // The first row is added up front; further rows are added only when the current
-                // row fills.
-                EmojiWrapperGrid.RowDefinitions.Add(new RowDefinition());
+                // Each emoji's cell follows from its position in the dictionary, so rows wrap
+                // exactly when the columns created above are used up: with 11 columns the 12th
+                // emoji goes to column 0 of row 1.
+                int index = 0;
                 foreach (KeyValuePair<string, string> kvp in EmojiHelper.EmojiDic)
                 {
-                    // Rows wrap after 12 buttons, so the 13th emoji goes to column 0 of row 1.
-                    if (currentColumn >= 12)
-                    {
-                        EmojiWrapperGrid.RowDefinitions.Add(new RowDefinition());
-                        currentRow++;
-                        currentColumn = 0;
-                    }
+                    Button emojiButton = CreateEmojiButton(kvp.Key, kvp.Value);
 
-                    Image emojiImage = CreateImageFromBase64(kvp.Value);
-                    // The button is not focusable, so clicking it does not move keyboard focus
-                    // onto it.
-                    System.Windows.Controls.Button emojiButton = new System.Windows.Controls.Button
-                    {                        
-                        Style = (Style) FindResource("NoBorderButtonStyle"),
-                        Content = emojiImage,
-                        Focusable = false,
-                        Name = string.Format("key_{0}", kvp.Key)        // add perfix to avoid invalid character exception
-                    };
-                    emojiButton.Click += ButtonOnClick;
-
-                    Grid.SetColumn(emojiButton, currentColumn);
-                    Grid.SetRow(emojiButton,currentRow);
+                    Grid.SetColumn(emojiButton, index % columnNumber);
+                    Grid.SetRow(emojiButton, index / columnNumber);
 
                     EmojiWrapperGrid.Children.Add(emojiButton);
-                    currentColumn++;
+                    index++;
                 }
             }
         } 
@@ -92,7 +80,7 @@
         #region Private Method
         private void ButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            System.Windows.Controls.Button clickButton = sender as System.Windows.Controls.Button;
+            Button clickButton = sender as Button;
             if (clickButton != null)
             {
                 if (WrapperAllBorder.Visibility == Visibility.Visible)
@@ -100,9 +88,9 @@
                     WrapperAllBorder.Visibility = Visibility.Hidden;
                 }
 
-                // Split('_')[1] returns only the text between the "key_" prefix and any next
-                // underscore, so a key containing '_' would be reported cut short.
-                RaiseOnEmojiSelected(clickButton.Name.Split('_')[1]);
+                // The key is read from Tag rather than parsed out of Name, so a key containing
+                // '_' is reported whole.
+                RaiseOnEmojiSelected(clickButton.Tag as string);
 
             }
         }
@@ -112,6 +100,14 @@
             for (int i = 0; i < columnNumber; i++)
             {
                 EmojiWrapperGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+        }
+
+        private void CreateGridRow(int rowNumber)
+        {
+            for (int i = 0; i < rowNumber; i++)
+            {
+                EmojiWrapperGrid.RowDefinitions.Add(new RowDefinition());
             }
         }
 
@@ -135,6 +131,23 @@
             };
         }
 
+        private Button CreateEmojiButton(string key, string base64Str)
+        {
+            Image emojiImage = CreateImageFromBase64(base64Str);
+            // The button is not focusable, so clicking it does not move keyboard focus
+            // onto it. The raw key is kept in Tag for the click handler.
+            Button emojiButton = new Button
+            {
+                Style = (Style) FindResource("NoBorderButtonStyle"),
+                Content = emojiImage,
+                Focusable = false,
+                Name = string.Format("key_{0}", key),        // add perfix to avoid invalid character exception
+                Tag = key
+            };
+            emojiButton.Click += ButtonOnClick;
+            return emojiButton;
+        }
+
 
         #endregion
 
